Rendering a callout changes the annotation itself. The stroke colour, stroke width and stroke opacity taken from Border are written into the annotation's own PE. The same happens to a shared PaintElement, so two callouts that use one PaintElement both draw with whichever border was applied last. The forced horizontal orientation may also be written into TextStyle.

When TextStyle is null, the bubble is sized for 12 pt Arial but the text is drawn with an uncentred default style. The bubble size then does not fit the text.

Rendering should leave the annotation untouched. The bubble should be measured with the same style the text is drawn with, and that fallback text should be centred.

Today RenderCallout hands the annotation's own PaintElement to the Callout primitive. The existing comment admits this: the primitive shares PE, so the fill and stroke changes persist. Those changes are not small. Every render sets PE.StrokeWidth to Border.Thickness, PE.Stroke to Border.Color and PE.StrokeOpacity to the alpha of that colour. Whatever the user put into PE's stroke is silently replaced the first time the chart draws. PE is a persisted inner property, and Clone deep-copies it. Anything serialized or cloned after a render therefore carries the border values inside PE as if the user had set them.

Sharing makes it worse. Suppose a page builds two callouts and assigns the same PaintElement to both, A with a black border of thickness 1 and B with a red border of thickness 3. Rendering A puts a primitive into the scene that points at the shared object. Rendering B then rewrites that object to red and 3. When the scene is painted later, A's bubble comes out red and thick as well. The primitives are drawn after all annotations have rendered, so the last writer wins for every sharer.

The text side has the same shape. The Text primitive is built with this.TextStyle, and then text.labelStyle.Orientation is set to Horizontal. If Text keeps the reference it was given, which is probably the case since it exposes labelStyle as a field, that assignment changes the annotation's own TextStyle. A user who set a vertical orientation would find it reset after the first render.

The null-TextStyle path has a separate inconsistency. GetBubbleSize measures with new Font( "Arial", 12f ) when TextStyle is null. RenderCallout instead passes null to Text and then replaces it with a bare new LabelStyle(). The bubble is therefore sized for one font and the text is drawn in whatever font a default LabelStyle carries. It is also drawn without the centre alignment that the constructor gives TextStyle. Callers do set TextStyle to null on a callout and then render it with text such as "peak", so this path is in use. The Arial font created there is also never disposed, once per measurement.

One idea solves all of this: each render works on its own snapshot of the styles and never on the annotation's objects. For the paint, RenderCallout gives the primitive PE.Clone() instead of PE. PaintElement.Clone already exists and already backs the annotation's Clone, so it is the natural copy. When PE is null the code still builds a fresh PaintElement(Color.Empty) as before. The fill fallback and the Border block then operate on the copy exactly as they do now. Their comments stay true, except the one on the shared PE, which I rewrite.

For the text I add a private helper that returns the style one render uses. When TextStyle is set it returns TextStyle.Clone(). When TextStyle is null it returns a new LabelStyle with HorizontalAlign and VerticalAlign set to Center, mirroring what the constructor does to TextStyle. In both cases the helper sets Orientation to Horizontal on the snapshot. The orientation rule therefore still holds and no longer touches the user's object.

Both RenderAnnotation overloads that do real work, the renderPoint-only one and the renderPoint-plus-offsetPoint one, build this snapshot once. They pass it to GetBubbleSize and to RenderCallout. GetBubbleSize takes the style as a parameter and measures with its Font. That guarantees the measured font is the drawn font, and the undisposed Arial goes away. RenderCallout takes the same style and hands it to the Text constructor. The null check and the orientation assignment on text.labelStyle become unnecessary because the snapshot is never null and is already horizontal. The four other overloads only resolve points and forward to these two, so they need nothing. RenderCallout and GetBubbleSize are private, so their new signatures affect nobody outside.

I considered keeping the Arial 12 fallback and creating a matching Font for the fallback LabelStyle instead. That would need a Font setter on LabelStyle that this code never uses. It would also keep creating a GDI font per render. Measuring with the default style's own font is simpler and consistent by construction.

I also considered copying PE only when Border is non-null, since that is where the stroke is written. But the Empty-fill fallback also writes into the primitive's PaintElement. Always copying keeps the rule simple: nothing a render does reaches the annotation. Copying per render costs one small object, the same as the Callout and Text primitives already created per render.

Take another example: a user sets PE.Stroke to blue with StrokeWidth 2 and leaves Border at its default black. Under the present lines, after one render PE.Stroke reads black, StrokeWidth reads Border.Thickness, and a later Clone copies those. Under the new lines PE still reads blue and 2 after any number of renders. The drawn stroke still comes from Border, as before, because the Border block still overrides the copy. For the shared-PaintElement pair, A draws black at 1 and B red at 3. With TextStyle null and text "peak", the width is now the measured width of "peak" in the default LabelStyle font, times 1.1 and truncated. That bubble matches the text drawn inside it, and the text sits centred.

Edge cases: a null Text goes to the measurement call exactly as before. Zero or negative bubble sizes are still skipped by the existing Width>0 and Height>0 check. The snapshot is built before that check, so one is still built when the bubble is skipped. Explicit Height and Width are still honoured unchanged.

Caller-visible differences are limited to the goals. PE and TextStyle no longer change during rendering. Callouts sharing a PaintElement draw with their own borders. A callout with TextStyle null is sized with the default LabelStyle font rather than 12 pt Arial, and its text is centred.

Tests should pin down several things. PE.Stroke, PE.StrokeWidth and PE.StrokeOpacity are unchanged after RenderAnnotation. Two callouts sharing a PaintElement add Callout primitives whose PEs carry their own Border colours. A TextStyle with a non-horizontal orientation keeps it after rendering. With TextStyle null, the Text primitive's labelStyle is centred, and the Callout and Text share the same bubble rectangle.

@@ -61,25 +61,49 @@
 		}
 		#endregion Constructor
 
+		#region GetRenderTextStyle
+
+		/// <summary>
+		/// Returns the label style that one render measures and draws the text with. It is
+		/// always a separate object: a copy of TextStyle, or, when TextStyle is null, a new
+		/// LabelStyle centred the same way the constructor centres TextStyle. Its orientation
+		/// is forced to horizontal, so callouts never rotate, and rendering never changes this
+		/// annotation's TextStyle.
+		/// </summary>
+		private LabelStyle GetRenderTextStyle( )
+		{
+			LabelStyle textStyle;
+
+			if ( this.TextStyle != null )
+			{
+				textStyle = this.TextStyle.Clone();
+			}
+			else
+			{
+				textStyle = new LabelStyle();
+				textStyle.HorizontalAlign = StringAlignment.Center;
+				textStyle.VerticalAlign = StringAlignment.Center;
+			}
+
+			textStyle.Orientation = TextOrientation.Horizontal;
+
+			return textStyle;
+		}
+		#endregion GetRenderTextStyle
+
 		#region GetBubbleSize
 
 		/// <summary>
 		/// This works the same as BoxAnnotation.GetBoxSize. Any negative dimension means the
-		/// measured text plus 10%, truncated, so 40 px of text width gives a 44 px bubble.
-		/// </summary>
-		private Size GetBubbleSize( )
+		/// measured text plus 10%, truncated, so 40 px of text width gives a 44 px bubble. The
+		/// text is measured with the font of the style it is drawn with.
+		/// </summary>
+		private Size GetBubbleSize( LabelStyle textStyle )
 		{
 			int height, width;
 			SizeF textSize;
 
-			if ( this.TextStyle != null )
-			{
-				textSize = Platform.GetStringSizePixels( this.Text, this.TextStyle.Font );
-			}
-			else
-			{
-				textSize = Platform.GetStringSizePixels( this.Text, new Font( "Arial", 12f ) );
-			}
+			textSize = Platform.GetStringSizePixels( this.Text, textStyle.Font );
 
 			if ( this.Height < 0 )
 			{
@@ -136,7 +160,8 @@
 
 		public override void RenderAnnotation( SceneGraph scene, Point renderPoint, Point offsetPoint )
 		{
-			Size bubbleSize = this.GetBubbleSize( );
+			LabelStyle textStyle = this.GetRenderTextStyle( );
+			Size bubbleSize = this.GetBubbleSize( textStyle );
 			int bubbleWidth = bubbleSize.Width;
 			int bubbleHeight = bubbleSize.Height;
 			int left = offsetPoint.X;
@@ -145,7 +170,7 @@
 			// distance from renderPoint.
 			Rectangle bubbleRect = new Rectangle( left, top, bubbleWidth, bubbleHeight );
 
-			this.RenderCallout( scene, renderPoint, bubbleRect );
+			this.RenderCallout( scene, renderPoint, bubbleRect, textStyle );
 		}
 
 		public override void RenderAnnotation( SceneGraph scene, Point renderPoint )
@@ -153,7 +178,8 @@
 			// The automatic layout puts the bubble 10 px above the point and centred on it. For a
 			// 44x22 bubble at (100,100), the rectangle starts at (78,68).
 			int offset = 10;
-			Size bubbleSize = this.GetBubbleSize( );
+			LabelStyle textStyle = this.GetRenderTextStyle( );
+			Size bubbleSize = this.GetBubbleSize( textStyle );
 			int bubbleWidth = bubbleSize.Width;
 			int bubbleHeight = bubbleSize.Height;
 			int left = renderPoint.X - ( bubbleWidth / 2 );
@@ -161,7 +187,7 @@
 			
 			Rectangle bubbleRect = new Rectangle( left, top, bubbleWidth, bubbleHeight );
 
-			this.RenderCallout( scene, renderPoint, bubbleRect );
+			this.RenderCallout( scene, renderPoint, bubbleRect, textStyle );
 		}
 		#endregion RenderAnnotation
 
@@ -384,7 +410,7 @@
 
 		#region RenderCallout
 
-		private void RenderCallout( SceneGraph scene, Point calloutRoot, Rectangle bubbleRect )
+		private void RenderCallout( SceneGraph scene, Point calloutRoot, Rectangle bubbleRect, LabelStyle textStyle )
 		{
 			Callout callout = new Callout( );
 
@@ -394,9 +420,11 @@
 				}
 				else
 				{
-					// The primitive shares this annotation's PaintElement, so the fill and stroke
-					// changes below persist in PE.
-					callout.PE = PE;
+					// The primitive draws with its own copy of this annotation's PaintElement, so
+					// the fill and stroke changes below never reach PE. Callouts that share one
+					// PaintElement therefore keep their own borders, and rendering leaves nothing
+					// behind that would be serialized or cloned.
+					callout.PE = PE.Clone();
 				}
 
 				// When PE is null, FillColor returns Color.Empty, so the fallback fill set here is
@@ -426,18 +454,14 @@
 				callout.CornerRadius = this.Border.CornerRadius;
 			}
 			
-			Text text = new Text( bubbleRect, this.Text, this.TextStyle );
-
-			if ( text.labelStyle == null )
-			{
-				text.labelStyle = new LabelStyle();
-			}
-
-			// Bubbles with zero or negative size are skipped entirely. Text is forced to
-			// horizontal, so callouts never rotate.
+			// The text is drawn with the same style snapshot the bubble was measured with. That
+			// snapshot is already horizontal, so callouts never rotate, and it is never this
+			// annotation's own TextStyle.
+			Text text = new Text( bubbleRect, this.Text, textStyle );
+
+			// Bubbles with zero or negative size are skipped entirely.
 			if (bubbleRect.Width>0 && bubbleRect.Height>0)
 			{
-				text.labelStyle.Orientation = TextOrientation.Horizontal;
 
 				scene.Add(callout);								
 				scene.Add(text);
